The instance screen test only covers a stage won once with full stars. Nothing checks a win with fewer stars, or the same stage won again with a better result. Cover both: the star total must count the stage once at its newest stars, and every win must cost one challenge. The existing three-star check must stay.

The present test pushes a single win for stage 10102 with Star = 3 and StageCount = 9, switches the toggle off and on, and expects a StarLabel of 6 with 9 challenges left. Three stars is the full result, so the check cannot tell a screen that reads the stage's own stars from one that counts any won stage as three. There is also only one push after the fight, so nothing shows what happens when a stage that already has stars comes in again with different ones.

I want a second case that wins the stage with one star and then with three. The fight that leads up to the push is the same in both cases, so copying that body into another test would only give two long setups to keep in step. Instead the body becomes a shared method that takes the wins in order, and each test is just its list of wins. I pass whole StageInfoMsg values rather than bare star numbers, because the message is what the push carries and the test then reads as what the server sends. The existing test keeps its name and passes the same message as today.

With one win at Star = 3, the new lines lower the count from ten to 9 and expect 3 + 3, so StarLabel 6 and 9 challenges are still required. With Star = 1 followed by Star = 3, the first pass expects 4 and 9, the second 6 and 8. A client that added the second win on top of the first would show 7 in that second pass, and one that ignored the better result would stay at 4. The present lines can catch neither mistake, since they never push a second result.

The pushed list must hold the stage only once, otherwise the test itself would cause the doubling it is looking for. So an earlier win is taken out before the next goes in, while the entry for 10101 stays first. The stage is fought through the screen only once; the second win arrives as a push alone, which is enough because the subject is what the screen lists afterwards. The label's white colour probably holds for 8 as it does for 9, but that still has to be confirmed by running the case.

@@ -15,7 +15,18 @@
     // Fight 聚义厅 from the instance screen opened on 青州's map: start (20062) for the stage with the 山贼 as enemy; the win
     // pushed (20087: three stars, a challenge spent) shows when the screen lists the stages again.
     [Fact]
-    public void AStageFoughtFromTheInstanceScreenShowsItsStarsAfterTheWin()
+    public void AStageFoughtFromTheInstanceScreenShowsItsStarsAfterTheWin() =>
+        FightAndWin(new Pb.StageInfoMsg { StageID = 10102, Wave = 1, Star = 3 });
+
+    // 聚义厅 won with one star, then with three: the better win takes the place of the first one's stars, and each win
+    // spends a challenge.
+    [Fact]
+    public void AStageWonAgainShowsItsBetterStarsInPlaceOfTheFirst() =>
+        FightAndWin(new Pb.StageInfoMsg { StageID = 10102, Wave = 1, Star = 1 }, new Pb.StageInfoMsg { StageID = 10102, Wave = 1, Star = 3 });
+
+    // The stage fought once, by a player with 10101 at three stars and ten challenges left; then its wins pushed in turn, the
+    // screen checked after each.
+    static void FightAndWin(params Pb.StageInfoMsg[] wins)
     {
         var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Silver = 5000 },
             new[] { "UIZonesMapView", "UIZonesTrackView", "UIMainView", "UIInstanceZonesView" }.Select(v => "prefabs/ui/" + v.ToLower())
@@ -30,13 +41,17 @@
         Assert.Contains("\"StageID\": 10102, \"BattleType\": 1", Call("call UIInstanceZonesViewCtr.OnClickBattleBtn"));
         Assert.Equal("山贼", BattleManager.instance.OriginBattleBaseData.EnemyList[0].Name);
 
-        stages.InfoList.Add(new Pb.StageInfoMsg { StageID = 10102, Wave = 1, Star = 3 });
-        stages.StageCount = 9;
-        net.GS2CStageInfoMsgResponse(stages.ToByteArray());
-        Call("click UIInstanceZonesView/CommonToggle"); // off and on: the list again, as the screen shows it back from the battle
-        Call("click UIInstanceZonesView/CommonToggle");
-        string screen = EngineHost.Dump();
-        Assert.Contains("StarLabel \"6\"", screen);
-        Assert.Contains("剩余挑战次数：<color=#ffffff>9</color>", screen);
+        foreach (var win in wins)
+        {
+            if (stages.InfoList.Count > 1) stages.InfoList.RemoveAt(1); // the stage's earlier win: the list has each stage once
+            stages.InfoList.Add(win);
+            stages.StageCount--;
+            net.GS2CStageInfoMsgResponse(stages.ToByteArray());
+            Call("click UIInstanceZonesView/CommonToggle"); // off and on: the list again, as the screen shows it back from the battle
+            Call("click UIInstanceZonesView/CommonToggle");
+            string screen = EngineHost.Dump();
+            Assert.Contains($"StarLabel \"{3 + win.Star}\"", screen); // with the three of 10101
+            Assert.Contains($"剩余挑战次数：<color=#ffffff>{stages.StageCount}</color>", screen);
+        }
     }
 }
